The Gat getter works out the opening outline in two passes: first over the infills, then over the leftover pieces and the selected profile outlines. Both passes spell out the same cut, split and merge sequence, so any correction to the way outlines are joined has to be made twice and can easily drift apart. The second pass also gathers surplus pieces in a collection that nothing ever reads, which suggests they matter when they do not. Please have the joining step exist only once and drop the unused collection. The outline returned by Gat must stay exactly the same.

Gat keeps a running outline in resultaat, seeded from Vullingen[0].Buitenkant. The first loop starts at index 1 and, for each further infill, wraps its Buitenkant in a one-element DhGePolygonen, calls SnijEnSplits on the running outline with it, asks GeefVereniging for the union and takes element 0 of that union as the new running outline. The second loop does the same four things with gat[l] as the polygon. The only real differences are where the polygon comes from and what happens to the pieces after the first one.

That last difference is the interesting part, and the present shape hides it. In the first pass, pieces from index 1 onward go into gat, which the second pass walks afterwards, so they get another chance to join the outline. In the second pass they go into gatRaw. That is a local which is declared at the top, given a fresh collection between the passes and filled in the second loop, but never read. Someone changing this getter has to search for a consumer before they can be sure there is none.

So I want one local function that performs a single joining step, and two loops that show only their own policy. It updates the running outline and returns every piece of the union. The first loop keeps the pieces from index 1 onward in gat; the second ignores the return value. The getter already uses a local function for normalising the outline, so the construct is at home here, and the step has no meaning outside this computation.

I considered passing in the collection that should receive the leftovers. The second pass would then have to hand over either a null or a throwaway collection, which brings gatRaw back under another name. Returning the union avoids that. I also considered a function that takes the outline and returns the new one, but then the leftovers need a second channel, and the moment at which resultaat changes would shift slightly.

That moment matters because the first pass sits inside a try with a bare catch. If a step throws there, the loop stops and the outline built so far carries on into the second pass. Today resultaat is replaced straight after the union, before any leftover is stored. By letting the local function capture resultaat and assign it itself, at the same point, I keep that order: a failure in SnijEnSplits, in GeefVereniging or in taking element 0 leaves resultaat pointing at the previous outline, and a failure while storing leftovers comes after the new outline is already in place.

Take three infills where the first union yields one piece P and the second yields Q and R. Under the present lines resultaat goes from the first Buitenkant to P and then to Q, and gat holds R. Suppose one profile outline S is then added, so gat is R, S. The second pass merges R, giving say T alone, and then S, giving U and V. resultaat ends as U, and V lands in gatRaw, where it stays unused. Under the new lines the calls receive the same polygons in the same order, gat again holds R and then S, and resultaat again ends as U. V is simply part of a return value nobody keeps.

With a single infill the first loop does not run at all, before or after, and gat contains only the profile outlines. When a union yields exactly one piece, the present code skips the leftover loop through a Count > 1 test. A loop that starts at 1 and runs while the index is below Count already does nothing for a Count of 1, so that test adds nothing and can go. An empty union still fails on taking element 0, inside the first pass's catch or, in the second pass, in the outer catch that clears mGat.

The overgeleverd collection deserves care. The same instance goes into every union call across both passes, and GeefVereniging may well depend on that, so the local function captures it instead of creating a new one per call. The existing remark about this moves along with the call. The comment above the second loop names gatRaw as the destination of the extra pieces, which would become false, so it now says those pieces are dropped. The loop bound still does not grow, because nothing is added to gat during that pass.

For callers nothing should change. DhKozijnSegment reads mAanzicht.Gat, and the type, the points and the order of segments all follow from the same sequence of calls as before. Removing gatRaw takes away only Add calls on a local collection; I assume that adding a polygon to a DhGePolygonen does not alter the polygon itself, which is probably so but worth a quick check.

A test should pin the outline for a few frames: one infill, two adjacent infills, and a set where an intermediate union falls apart into several pieces so that the second pass has leftovers to merge. A frame with a profile at a non-zero Offset belongs there too, since it exercises the second pass without any leftovers. Comparing the points of Gat before and after is enough, because the whole purpose is that the result stays identical while the joining step exists once.

@@ -446,7 +446,6 @@
                 {
                     if (!IsEmpty)
                     {
-                        DhGePolygonen gatRaw;
                         DhGePolygonen gat = new DhGePolygonen();
                         DhGePolygonen overgeleverd = new DhGePolygonen();
                         // The union starts from the outer edge of the first infill. Each later
@@ -455,6 +454,22 @@
                         // makes this index throw, and the outer catch then clears mGat so the
                         // getter returns null.
                         DhGePolygoon resultaat = Vullingen[0].Buitenkant;
+
+                        // Cuts and splits the running outline against the given polygon and then
+                        // merges that polygon into it. The first piece of the union becomes the
+                        // new running outline. All pieces are returned, so each pass decides for
+                        // itself what happens to the pieces after the first.
+                        DhGePolygonen voegSamen(DhGePolygoon toevoeging)
+                        {
+                            DhGePolygonen snijPolygonen = new DhGePolygonen() { toevoeging };
+                            resultaat.SnijEnSplits(snijPolygonen);
+                            // The same overgeleverd collection is passed to every union call in
+                            // both merge passes.
+                            DhGePolygonen delen = resultaat.GeefVereniging(toevoeging, overgeleverd);
+                            resultaat = delen[0];
+                            return delen;
+                        }
+
                         try
                         {
                             #region sanerenVullingen
@@ -464,25 +479,15 @@
                             // stops and the outline built so far is used.
                             for (int i = 1; i < Vullingen.Count; i++)
                             {
-                                DhGePolygoon temp = Vullingen[i].Buitenkant;
-                                DhGePolygonen tempPolygonen = new DhGePolygonen() { temp };
-                                resultaat.SnijEnSplits(tempPolygonen);
-                                // The same overgeleverd collection is passed to every union call
-                                // in both merge passes.
-                                DhGePolygonen console = resultaat.GeefVereniging(temp, overgeleverd);
-                                resultaat = console[0];
-                                if (console.Count > 1)
+                                DhGePolygonen delen = voegSamen(Vullingen[i].Buitenkant);
+                                for (int l = 1; l < delen.Count; l++)
                                 {
-                                    for (int l = 1; l < console.Count; l++)
-                                    {
-                                        gat.Add(console[l]);
-                                    }
+                                    gat.Add(delen[l]);
                                 }
                             }
                             #endregion
                         }
                         catch { }
-                        gatRaw = new DhGePolygonen();
 
                         // Only frame profiles that are not intermediate placements are taken, and
                         // only if they are offset or not aligned inner. Example: inner alignment
@@ -495,24 +500,10 @@
                         }
                         // Second pass: merges each leftover piece and selected profile outline
                         // into the running outline, in list order. Extra pieces from these unions
-                        // go to gatRaw rather than gat, so the loop bound does not grow.
+                        // are dropped and not added to gat, so the loop bound does not grow.
                         for (int l = 0; l < gat.Count; l++)
                         {
-
-                            DhGePolygoon temp = gat[l];
-                            DhGePolygonen tempPolygonen = new DhGePolygonen() { temp };
-                            resultaat.SnijEnSplits(tempPolygonen);
-                            DhGePolygonen console = resultaat.GeefVereniging(temp, overgeleverd);
-                            resultaat = console[0];
-                            if (console.Count > 1)
-                            {
-                                for (int l1 = 1; l1 < console.Count; l1++)
-                                {
-                                    gatRaw.Add(console[l1]);
-                                }
-                            }
-
-
+                            voegSamen(gat[l]);
                         }
                         // Flattens every point of the merged outline to the plane z = 0 before
                         // normalising.
